Every spawn code this effect accepts names one fixed item, so a viewer who just wants to surprise the streamer has nothing to send. Please support a new code, spawn_random_catalog_item, that spawns one item picked by chance from the items this effect already offers, each equally likely. One item that refuses to spawn should not sink the request: a few different ones should be tried, and the request reported as failed only if none appears. Existing codes must keep their present responses, warnings and log text, and unknown codes must stay unavailable.

The effect is a straight mapping at the moment. Start takes the request's code, looks it up in s_codeToKind, and returns Unavailable when there is no entry. With an entry it asks GwyfItemSpawnHelper to spawn that one kind near the streamer and answers Success or Failed. Each code therefore means exactly one item, and chance never enters into it. A viewer who wants a surprise has to pick the surprise personally, which rather defeats the point.

The table already holds what a random spawn needs: its values are the kinds this effect is prepared to spawn. Drawing from those values means the new code needs no second list, and a kind added to the table later joins the draw by itself. I could draw from the whole PriroTiaSpawnItemKind enum instead, but that enum probably serves other effects too and may hold kinds this class was never meant to offer. The table is the narrower and safer source.

The new code cannot be an ordinary key, since a key must point at one kind. It needs an attribute on the class so that requests reach it, plus a check in Start ahead of the lookup. That makes it the single exception to the rule that attributes and table name the same codes. The header comment and the table's summary both state or lean on that rule, so both have to spell out the exception; otherwise the next maintainer would take the attribute without a key for an oversight and try to mend it.

The harder question is what a failed spawn means. For a named item the answer is plain: the viewer asked for that thing, it did not appear, the request is Failed. For a random request the viewer asked for any item, so giving up because one kind would not spawn is needlessly strict. I want to drop the kind that failed and draw again from the rest. Removing it matters, because otherwise a second draw could land on the same broken kind and waste the try.

The tries also need a limit. The helper can probably fail for reasons that have nothing to do with the kind, for instance when there is no streamer to spawn beside, and then every kind fails alike. Walking the whole table would repeat the same hopeless call and could write the same warning once per kind. Three tries get past one or two bad kinds while keeping a hopeless request short. The loop also stops when no kinds remain, so a table shorter than the limit would be handled properly.

To retry, I need the spawn step to say whether it worked without building a response. Today the spawn, the warning and the success log line sit inside Start and end in an EffectResponse. I would move them into a method returning a bool and let its callers choose the response. Having the random path build a response and then inspect it would tie the retry to the shape of the response type for no benefit. The moved statements stay as they are apart from their returns, so a fixed code still writes the same warning and the same log line as before.

Take spawn_dice first. Now it passes the lookup, the helper is called once to spawn, and the answer is Success or Failed. Under the new code it does not equal the random code, passes the same lookup, makes the same single spawn call and gives the same answer. It never gets a second try, which is right: someone who asked for dice should not be handed a basketball.

Now take spawn_random_catalog_item. At present the lookup misses and the response is Unavailable. With the change, suppose the first kind drawn fails and the second spawns: the helper is called twice to spawn, any text from the first failure goes to the log as a warning, and the viewer gets Success. The log line names the item that did appear and carries the random code in its brackets, so the mod log shows both what came out and why. If all three draws fail, the response is Failed, not Unavailable, because the code itself is known and a later request may well work.

Comparison rules should match the table's. The table uses StringComparer.Ordinal, and C#'s string equality operator is ordinal too, so Spawn_Random_Catalog_Item in mixed case goes on to the lookup, misses, and is Unavailable like any other unknown code. A null code still becomes the empty string, which equals neither the random code nor any key, and ends the same way.

For the draw I prefer System.Random to UnityEngine.Random. Unity's generator is shared state, and pulling numbers from it could shift sequences the game itself relies on, an unpleasant side effect in a game full of dice and reels. One static instance is enough, assuming Start runs on a single thread, as spawning game objects probably demands already. The type has to be written with its namespace, because both System and UnityEngine are imported and the bare name would be ambiguous.

A test should pin down that the random code makes at most three helper spawn calls, never repeats a kind within a request, stops at the first success, and returns Failed when all of them fail. It should also confirm that a fixed code makes exactly one spawn call and that an unknown code makes none. Outside this class, whatever menu offers effects to viewers probably has to list the new code before anyone can send it, and I still need to check that no other effect claims the same name.

@@ -4,7 +4,9 @@
  * spawn. Only after a successful spawn does it ask the helper again for the catalog entry, so the
  * log line can name the item. An unknown code fails as unavailable, and a spawn that fails for any
  * reason fails as failed, with the helper's error text written to the mod log when it gives one.
- * The table and the attribute list above must name the same codes.
+ * One more code, spawn_random_catalog_item, has no table entry: it draws kinds from the table at
+ * random, moves on to a different kind when a spawn fails, and fails as failed once its few tries
+ * are used up. Apart from that code, the table and the attribute list must name the same codes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,29 @@
 [EffectAttribute("spawn_chess_piece", true)]
 [EffectAttribute("spawn_bingbong", true)]
 [EffectAttribute("spawn_debt_bag", true)]
+[EffectAttribute("spawn_random_catalog_item", true)]
 public class ItemSpawnNearCatalogExtraMe : Effect
 {
     /// <summary>
+    /// Trigger code that leaves the choice of item to chance. It is matched like the table keys:
+    /// ordinal and case-sensitive.
+    /// </summary>
+    private const string RandomCode = "spawn_random_catalog_item";
+
+    /// <summary>
+    /// Most kinds tried for one random request. The helper can fail for reasons that hit every
+    /// kind alike, so walking the whole table would only repeat the same failure.
+    /// </summary>
+    private const int MaxRandomTries = 3;
+
+    // Separate from UnityEngine.Random, so that drawing an item leaves the game's own sequence alone.
+    private static readonly System.Random s_random = new System.Random();
+
+    /// <summary>
     /// Codes are matched with ordinal, case-sensitive comparison, so "Spawn_Dice" finds no entry.
     /// Every key here also appears as an attribute on the class; a code added in only one place is
-    /// either never routed here or routed here and rejected as unavailable.
+    /// either never routed here or routed here and rejected as unavailable. The one attribute
+    /// without a key is <see cref="RandomCode"/>, which draws from the kinds listed here.
     /// </summary>
     private static readonly Dictionary<string, PriroTiaSpawnItemKind> s_codeToKind =
         new Dictionary<string, PriroTiaSpawnItemKind>(StringComparer.Ordinal)
@@ -81,11 +100,48 @@
         // A null code becomes the empty string, because TryGetValue throws on a null key; the
         // empty string simply misses and the request fails as unavailable.
         var code = request.code ?? string.Empty;
+        if (code == RandomCode)
+        {
+            return StartRandom(request, code);
+        }
+
         if (!s_codeToKind.TryGetValue(code, out var kind))
         {
             return EffectResponse.Failure(request.ID, StandardErrors.Unavailable);
         }
 
+        return TrySpawnKind(kind, code)
+            ? EffectResponse.Success(request.ID)
+            : EffectResponse.Failure(request.ID, StandardErrors.Failed);
+    }
+
+    /// <summary>
+    /// Draws kinds from the table, each equally likely, until one spawns or the tries run out.
+    /// </summary>
+    private EffectResponse StartRandom(EffectRequest request, string code)
+    {
+        var remaining = new List<PriroTiaSpawnItemKind>(s_codeToKind.Values);
+        for (var tries = 0; tries < MaxRandomTries && remaining.Count > 0; tries++)
+        {
+            var index = s_random.Next(remaining.Count);
+            if (TrySpawnKind(remaining[index], code))
+            {
+                return EffectResponse.Success(request.ID);
+            }
+
+            // A kind that just failed is not drawn again for this request.
+            remaining.RemoveAt(index);
+        }
+
+        return EffectResponse.Failure(request.ID, StandardErrors.Failed);
+    }
+
+    /// <summary>
+    /// Spawns one item of the given kind and logs the outcome; <paramref name="code"/> is used only
+    /// in the log line. Returns whether the item was spawned.
+    /// </summary>
+    private bool TrySpawnKind(PriroTiaSpawnItemKind kind, string code)
+    {
         // The spawned object handed back by the helper is discarded; only the success flag and the
         // error text are used.
         if (!GwyfItemSpawnHelper.TrySpawnByKindNearLocalStreamer(kind, out _, out var err))
@@ -97,7 +153,7 @@
                 PriroTiaMod.Instance!.Logger!.LogWarning(err);
             }
 
-            return EffectResponse.Failure(request.ID, StandardErrors.Failed);
+            return false;
         }
 
         // This lookup exists only for the log label. A kind with no catalog entry still counts as
@@ -106,6 +162,6 @@
         var label = def != null ? def.spawnableName : $"off-catalog {kind}";
         GameStateManager.LogPriroTia($"Item: spawned '{label}' nearby ({code}).");
 
-        return EffectResponse.Success(request.ID);
+        return true;
     }
 }
